Messages sent through OutputWindowWrapper vanish without a trace, and so does the reason when the output service cannot be obtained. Make both visible in the standard .NET trace output, with errors and warnings distinguishable, so packaging problems can be diagnosed. Callers must not need changes.

Interact takes an operation, a text and a success flag and has an empty body, so whatever reaches it is lost. PackageServices sends section titles, exception messages, stack traces and process data through this wrapper, which is exactly the material somebody needs when packaging goes wrong. The constructor has a similar gap: if reading CommonServices.Output throws, the catch block returns without keeping the exception, so nobody learns why the service is missing.

I want diagnostics here, not a new route to the output window. Making Interact drive the output service would change what users see and would depend on state that the constructor skips when it returns early, since _Sync is only assigned after that return. System.Diagnostics.Trace needs neither, so it also works on an instance whose constructor bailed out. I map AddErrorLine to an error, AddWarningLine to a warning and everything else to information, so a listener can filter by severity. EndSection is the one operation where the flag says something useful, so its message states the outcome. In the constructor a warning with the whole exception fits, because the early return stays and construction still completes.

The text can be arbitrary process data, so I build the message by concatenation and use the single-string overloads; braces in the data are then never read as format placeholders. A null text, which process data events probably deliver at end of stream, concatenates as empty and does not throw.

Today Interact(Operations.AddErrorLine, "Build {0}: denied", true) leaves nothing behind; afterwards it traces an error reading "Output AddErrorLine: Build {0}: denied". Interact(Operations.EndSection, "Pack", false) goes from nothing to the information message "Output EndSection: Pack (failed)". A test should attach a TraceListener and pin the severity for each operation, both EndSection outcomes, a text with braces and a null text. The constructor path is harder to test, as it needs CommonServices.Output to throw.

@@ -56,8 +56,9 @@
             {
                 _OutputService = CommonServices.Output;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Output service is not available: " + ex);
                 return;
             }
             _Sync = new Semaphore(0, 1);
@@ -160,6 +161,24 @@
         #region IPC
         public void Interact(Operations operation, string data, bool success)
         {
+            // Concatenated rather than formatted, because data may contain braces.
+            string message = "Output " + operation + ": " + data;
+
+            switch (operation)
+            {
+                case Operations.AddErrorLine:
+                    System.Diagnostics.Trace.TraceError(message);
+                    break;
+                case Operations.AddWarningLine:
+                    System.Diagnostics.Trace.TraceWarning(message);
+                    break;
+                case Operations.EndSection:
+                    System.Diagnostics.Trace.TraceInformation(message + (success ? " (succeeded)" : " (failed)"));
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(message);
+                    break;
+            }
         } 
         #endregion
     }
